When a player confirms leaving the game, the exit popup saves once and quits whatever the outcome, so a save that fails for a moment silently costs progress. A save that throws is worse: the game never quits at all. The popup also keeps reacting after confirmation, so another tap can repeat the exit or resume play.

Give a failed save a few more chances over a short time, then quit regardless. While that is under way the popup should visibly stop taking input, and it should become usable again if the platform refuses to quit.

The exit path today is very thin. `OnClickExitConfirm` hides the banner, plays the click sound, stores the result of `GameDirector.Instance.asset.Save()` in a local called `saved`, and starts `Quit()`. Nothing reads `saved`. The method is told whether the player's progress reached storage and quits either way, without a second attempt. On the way out of a game that is the last chance to save, so ignoring the answer is the main fault here.

`Quit()` has its own oddity. It is declared as returning `IEnumerator` but contains no `yield`, so it is an ordinary method: `Application.Quit()` runs while the argument to `StartCoroutine` is being evaluated, and then a null routine is handed over. Current Unity answers a null routine with an exception. The quit request has already gone out by then, so the fault is easy to miss, but it shows there is no real coroutine in which a later attempt could live. Turning it into a genuine one gives me the place to wait between attempts.

The obvious cheaper option is to call the save three times in a row inside the click handler. I don't like it: whatever makes a save fail briefly, a busy file for example, is unlikely to clear within microseconds, and sleeping on the main thread would freeze the screen. Keeping the popup open with an error message would be more informative, but it needs a localized text that I would have to assume exists, and it would stop a player from leaving. The existing comment about abandoning already states the intent that saving and quitting still happen, so I quit once the attempts are used up.

I settle on three attempts with half a second between them. The first runs straight away, because a coroutine executes up to its first `yield` inside `StartCoroutine`. A player whose save works therefore sees the quit requested in the same call as today. The waits use `WaitForSecondsRealtime`, since closing the popup resumes play, which means the game is probably paused behind it, and a scaled wait could then last forever.

Take a save that returns false, false, then true. Under the present lines the first false lands in `saved`, the game quits, and the progress is lost. Under the new ones the loop waits half a second, tries again, waits another half second, succeeds on the third attempt and quits about a second after the tap. If all three return false, the third failure ends the loop without another wait and the quit follows, again after about a second.

Now take a save that throws. At present the exception leaves `OnClickExitConfirm` before `Quit()` is reached, so the banner is gone, the sound has played and the game stays open. I wrap the call in `TrySave`, which logs the message in the same way as the abandon step and reports false. A throw then counts as one failed attempt and the game still quits. The separate method is also a convenience, because C# does not allow a `yield return` inside a `try` that has a `catch`.

Stretching the exit over up to a second makes repeated input matter much more. Today neither click handler remembers that a confirmation has happened, and a second tap before shutdown would repeat the whole confirm path or resume play. I add `isExiting` and return early from both handlers when it is set. Escape probably closes through `OnClickClose`, so the guard there should cover the key as well. For the visible part I use a `CanvasGroup` on the popup and turn off `interactable`, which greys the buttons out without my having to find each one; raycasts stay blocked, so taps don't fall through to what lies behind.

A lock needs a way out. `Application.Quit()` does nothing in the editor, and an application can veto it, so one second after the request the coroutine clears the lock if the game is still running. The banner stays hidden in that case, as it does now. I also set the lock only just before starting the coroutine: if hiding the banner or playing the sound throws, the popup is left responsive, and no second tap can arrive during a synchronous call anyway.

The other risk is the popup going away during a wait. Abandoning a stage may well lead to a scene change, and a destroyed or deactivated object takes its coroutines with it, which would cancel a quit the player has already confirmed. `OnDisable` therefore requests the quit itself when an exit is pending, and clears the lock in case the object is reused. What still has to be checked is that abandoning does not deactivate the popup within the same call, because a coroutine cannot start on an inactive object.

Tests should pin down the number of saves: one when the first succeeds, two after a single failure, three when every attempt fails or throws, each followed by a quit request. They should also confirm twice during a wait and see the first sequence only, call `OnClickClose` during a wait and see no effect, deactivate the popup during a wait and see the quit requested, and check that the buttons respond again after a refused quit.

@@ -1,8 +1,9 @@
 /*
  * Runs the exit-confirmation popup. It shows a banner ad on wake, fills in its localized texts in
  * Start, and closes on Escape when it is the top dialog and nothing is loading. Confirming
- * abandons any running stage, hides the banner, saves and quits; closing hides the banner and
- * resumes play.
+ * abandons any running stage, hides the banner, saves (trying again when the save fails) and
+ * quits; from then on the popup takes no input unless the quit is refused. Closing hides the
+ * banner and resumes play.
  */
 using RaldaNo.Customize.Heart;
 using RaldaNo.Lang;
@@ -13,12 +14,25 @@
 
 public class UIPopupExit : MonoBehaviour
 {
+    private const int SaveAttempts = 3;
+    private const float SaveRetryDelay = 0.5f;
+    private const float QuitGraceTime = 1f;
+
+    private CanvasGroup canvasGroup;
+    private bool isExiting;
+
     public UIPopupExit()
     {
     }
 
     private void Awake()
     {
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
         AdsManager.Instance.Show(AdsPosition.BANNER_DIALOG_EXIT);
@@ -60,6 +74,11 @@
 
     public void OnClickExitConfirm()
     {
+        if (isExiting)
+        {
+            return;
+        }
+
         try
         {
             // Errors while abandoning are only logged, so saving and quitting still happen.
@@ -76,18 +95,61 @@
         AdsManager.Instance.Hide(AdsPosition.BANNER_DIALOG_EXIT);
 
         GameDirector.Instance.PlaySoundButtonClick();
-        bool saved = GameDirector.Instance.asset.Save();
+        SetExiting(true);
         StartCoroutine(Quit());
     }
 
     private IEnumerator Quit()
     {
+        // The first attempt runs at once; waits use real time because the game may be paused.
+        for (int attempt = 1; TrySave() == false && attempt < SaveAttempts; attempt++)
+        {
+            yield return new WaitForSecondsRealtime(SaveRetryDelay);
+        }
+
         Application.Quit();
-        return null;
+
+        // Still running after this means the quit was refused, so hand the popup back.
+        yield return new WaitForSecondsRealtime(QuitGraceTime);
+        SetExiting(false);
+    }
+
+    private bool TrySave()
+    {
+        try
+        {
+            return GameDirector.Instance.asset.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
+    // Deactivating or destroying the popup stops its coroutines, so a pending quit happens here.
+    private void OnDisable()
+    {
+        if (isExiting)
+        {
+            SetExiting(false);
+            Application.Quit();
+        }
+    }
+
+    private void SetExiting(bool exiting)
+    {
+        isExiting = exiting;
+        canvasGroup.interactable = exiting == false;
     }
 
     public void OnClickClose()
     {
+        if (isExiting)
+        {
+            return;
+        }
+
         AdsManager.Instance.Hide(AdsPosition.BANNER_DIALOG_EXIT);
 
         GameDirector.Instance.PlaySoundButtonClick();
